The loading label always animates the same way: a dot every half second, up to four dots, then back to none. Those values are private constants, so a screen that wants a quicker pulse, fewer dots, or a different trailing mark (an ellipsis character, a spaced dot) needs its own copy of the component. Make the step interval, the maximum number of dots and the appended mark adjustable per label in the inspector. The current behaviour stays the default, and values that cannot work, such as a zero or negative interval, are corrected.

Right now the component keeps two private constants, m_timeStep at 0.5f and m_numSteps at 4. Update adds Time.deltaTime to an accumulator. Once the accumulator passes m_timeStep, it resets to zero and the step counter moves up. When the counter has reached m_numSteps it wraps back to zero instead. UpdateLoadingText then writes the localised loading string plus one "." per step. The interval, the dot count and the dot itself are all fixed. Different screens probably want different pacing, and today that means duplicating the class.

The change stays inside this component. I turn the two constants into private serialized fields with the same names and the same initial values, and add a third serialized string for the mark appended per step. It defaults to ".". Keeping the names m_timeStep and m_numSteps means the comparisons in Update stay as they are. Keeping the defaults means that anything creating the component in code gets exactly today's behaviour. The page-system tests do that through Make<LoadingDots>(). Field initialisers run for AddComponent as well as for deserialisation, so a freshly made component ticks every 0.5 seconds and wraps after four dots, just as it does now.

I considered public properties settable at runtime instead of inspector fields. The class has no public surface at all; it is driven entirely by Start and Update. The natural place to tune a UI widget like this is the prefab or scene, so serialized private fields fit both the class and Unity convention. Tooltips explain each field, because the old comment on m_timeStep ("how many steps before we move time?") was misleading. The value is seconds per step, not a count of steps, and the tooltip says so.

Inspector fields can now hold values the constants never could. If m_timeStep is zero or negative, the check m_timeAccum > m_timeStep passes on every frame, so the dots advance once per frame and the label flickers. I clamp it in OnValidate to a small floor, a private constant m_minTimeStep of 0.05f. A negative m_numSteps would leave the counter stuck. The check m_currStep >= m_numSteps is always true, so the counter would stay at zero with no dots, which is harmless but surely not what was meant. I clamp it to zero so the inspector shows the value that actually takes effect. Zero dots is allowed, and it simply shows the loading string with no animation.

The dot string could be cleared to null in the inspector. StringBuilder.Append with a null string appends nothing, so this would not throw. I still normalise it to string.Empty in OnValidate so the serialized data stays clean. OnValidate only runs in the editor, but every value in these fields comes from the editor or from the initialisers, so that covers them.

A value changed while the game is running also needs care. If someone lowers m_numSteps below the current step in play mode, the check in Update is >=, not ==. The next tick therefore sees m_currStep at or above the limit and wraps to zero, so the counter never runs away. UpdateLoadingText loops i < m_currStep, which only touches the dot string, so a one-frame overshoot at most draws a few extra marks before the wrap.

The comments must follow the code. The header currently promises "zero to four dots, stepping every half second". It should say those are the defaults and that they can be set per label. The comment in Update spells out 0,1,2,3,4,0 "with four as the limit". I reword it in terms of m_numSteps, so the label cycles through m_numSteps + 1 states, and keep the default sequence as the example. The note about the accumulator being reset rather than reduced is still accurate and stays.

Take two examples. With the defaults, 0.5 seconds and 4 steps and ".", the label reads the loading string with no dots, then one, two, three and four dots, then none again, one state every half second. That is identical to the present lines. With m_timeStep set to 0.3, m_numSteps to 3 and m_dotString to " .", it cycles through four states, from no suffix to " . . .", changing every 0.3 seconds. Today that label would show up to four plain dots at half-second pace no matter what the screen wanted. With an interval of 0 typed into the inspector, the current behaviour would step once per frame. The new OnValidate turns it into 0.05 before it is ever used.

A test should pin down that a component made in code still defaults to a 0.5 second step, four dots and ".". Only then do existing pages render unchanged. It should also check that three steps with a custom mark produce the expected strings at each state once the language strings are loaded. A separate check should confirm that the clamp turns a non-positive interval into the floor and a negative dot count into zero.

@@ -1,8 +1,10 @@
 /*
- * Animates a UI Text label as a localised loading string followed by zero to four dots, stepping
- * every half second and wrapping back to none. Start caches the Text on the same object and tries
- * a first render, and Update redraws whenever a step passes. The string is fetched lazily, so
- * nothing is written until the language strings are loaded.
+ * Animates a UI Text label as a localised loading string followed by a run of dots, stepping at a
+ * fixed interval and wrapping back to none. By default it shows zero to four "." marks and steps
+ * every half second; the interval, the maximum count and the appended mark can be set per label
+ * in the inspector. Start caches the Text on the same object and tries a first render, and Update
+ * redraws whenever a step passes. The string is fetched lazily, so nothing is written until the
+ * language strings are loaded.
  */
 using System.Text;
 using Lorsalio;
@@ -22,13 +24,36 @@
 
         private int m_currStep;
 
-        private const float m_timeStep = 0.5f;  // how many steps before we move time?
-        private const int m_numSteps = 4;       // how many dots at the end?
+        [SerializeField]
+        [Tooltip("Seconds between each dot being added.")]
+        private float m_timeStep = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Most dots shown before the animation wraps back to none.")]
+        private int m_numSteps = 4;
+
+        [SerializeField]
+        [Tooltip("Text appended once per step; a single full stop by default.")]
+        private string m_dotString = ".";
+
+        private const float m_minTimeStep = 0.05f;  // shortest interval allowed between steps
 
         void Start()
         {
             m_label = GetComponent<Text>();
             UpdateLoadingText();
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values usable: a non-positive interval would step every frame and a
+            // negative count would pin the label at no dots.
+            m_timeStep = Mathf.Max(m_timeStep, m_minTimeStep);
+            m_numSteps = Mathf.Max(m_numSteps, 0);
+            if(m_dotString == null)
+            {
+                m_dotString = string.Empty;
+            }
         }
 
         void Update()
@@ -39,8 +64,9 @@
             if( m_timeAccum > m_timeStep )
             {
                 m_timeAccum = 0;
-                // With four as the limit the counter runs 0,1,2,3,4,0, so the label cycles through
-                // five states, the last with four dots.
+                // The counter runs from zero up to m_numSteps and back, so the label cycles through
+                // m_numSteps + 1 states; with the default of four that is 0,1,2,3,4,0, the last
+                // with four dots. Using >= also wraps at once if the limit is lowered while running.
                 if( m_currStep >= m_numSteps )
                 {
                     m_currStep = 0;
@@ -74,7 +100,7 @@
             builder.Append(m_loadingString);
             for( int i = 0; i < m_currStep; i ++ )
             {
-                builder.Append( "." );
+                builder.Append( m_dotString );
             }
 
             m_label.text = builder.ToString();
